The helpers do not treat a caller's comparer consistently. Min and Max only know the natural order of a type, so a caller with its own ordering has to write the choice by hand. SequenceEquals accepts any IEqualityComparer, yet silently falls back to default equality when both sides hold item lists and the comparer is non-generic. It also reports a difference without asking the comparer when one side holds a single item and the other a one-item list. A supplied comparer should decide in all of these cases. Existing Min and Max calls must keep their results.

The common thread is who decides that two items are equal or ordered. SequenceEquals takes an IEqualityComparer, the non-generic interface, and its three ways of reaching an answer treat that argument differently. Only the first, where neither side has an item list, handles it fully: it uses the generic interface when the comparer implements it, calls the non-generic Equals when it does not, and falls back to EqualityComparer<T>.Default when the comparer is null.

The list path is where the comparer gets lost. It passes `comparer as IEqualityComparer<T>` to SequenceEqual, and that cast yields null for a comparer that implements only the non-generic interface. SequenceEqual reads null as a request for default equality, so the caller's rule is dropped with no exception to show for it. The same comparer therefore works for two single items and stops working once both sides carry lists.

A concrete case is T as int[] with StructuralComparisons.StructuralEqualityComparer. Two single items holding separate arrays with 1 and 2 compare as equal today, because the non-generic Equals runs. Two lists that each hold an array of 1 and 2 followed by an array of 3 compare as different, because default equality on arrays is reference equality. Once the non-generic comparer is used for lists as well, the second case gives true like the first.

The third path is the mixed one, where one side has a list and the other does not. When leftItems is null, the result today is just whether rightItems is empty; when rightItems is null, it is whether leftItems is empty. Take a left side with the single item "a" and a right side with a list holding only "A", under StringComparer.OrdinalIgnoreCase. The list count is 1, so the answer is false, although the comparer considers the two strings equal and is never consulted. It is false even for "a" against "a".

For the mixed case I pick whichever list exists and look at its count. A count of 0 still gives true and a count above 1 still gives false, both as now. Only a count of 1 changes: the list's item is compared with the other side's single item. In the example above the comparer now sees "a" and "A" and the result is true. I keep the left value as the first argument in both directions, since a hand-written comparer is not guaranteed to be symmetric and the single-item path already passes left first.

To stop the paths drifting apart again, the three-step choice of comparer moves into one private helper, ItemsEqual, used by both the single-item path and the mixed path. Its order of preference is exactly the present one: generic interface, then non-generic, then default. Two single items therefore get the same answer as before for any comparer, including null.

For two lists I considered wrapping the non-generic comparer in a small adapter that implements IEqualityComparer<T>, so that SequenceEqual could serve every case. That needs an extra type with a GetHashCode that nothing here would call, plus an allocation per comparison. A plain index loop is shorter and clearer. I also considered replacing SequenceEqual with the loop altogether, but the library method probably has faster routes for arrays and lists under default equality, and there is no reason to give those up. So ListsEqual keeps SequenceEqual when the comparer is null or generic, and loops only when it is purely non-generic.

The loop needs its own count check first, because it indexes both lists by the same position. SequenceEqual deals with unequal lengths by itself, but the loop would otherwise run past the end of a shorter right list or ignore the tail of a longer one. Comparing the lists' own counts is the safe choice here, as it relies on nothing about how a collection's Count relates to its list.

Min and Max are the other half of the same gap. Both call left.CompareTo(right), so the type's natural order is the only order available. With a descending comparer and the values 5 and 3, there is no way to ask for the smaller under that order: Min(5, 3) gives 3. The versions taking a comparer give 5 for Min and 3 for Max, because the comparer places 5 before 3. The comparer comes first as a generic parameter constrained to IComparer<T>, which lets a struct comparer be used without boxing. FilePath already passes its comparer first to CompareSpans, so the argument order will look familiar.

Ties deserve care, because a custom ordering can call two distinguishable values equal. Min prefers left on a tie and Max prefers right, and the comparer versions follow the same rule by testing for a result greater than 0. With StringComparer.OrdinalIgnoreCase and the pair "a" and "A", Min returns "a" and Max returns "A", so calling both on a pair still yields both values. The two-argument methods stay as they are, and the extra argument keeps overload resolution unambiguous.

One consequence lies outside these helpers. Collections that differ only in how they store one item can now be equal, so any hash code computed for such collections has to agree across both forms and honour the same comparer. That still has to be checked wherever a type builds its equality on SequenceEquals. The summary on that method also needs rewording, since it should state that storage does not matter and that a non-generic comparer counts.

Tests should pin the structural comparer on two-item lists, both equal and differing in the last item, and the mixed case in both directions with matching and non-matching items. An empty list against a side without one should stay equal, and a null comparer should still mean default equality on every path. For Min and Max, a reversed order and a case-insensitive tie cover what matters.

@@ -5,7 +5,7 @@
 using System.Runtime.CompilerServices;
 
 /// <summary>
-///     Provides helpers for comparing values and sequences.
+///     Provides helpers for comparing values and sequences, by default rules or by a given comparer.
 /// </summary>
 public static class CompareHelper {
 	/// <summary>
@@ -17,6 +17,14 @@
 	}
 
 	/// <summary>
+	///     Returns the smaller of two values by the given comparer, or <paramref name="left" /> when it finds them equal.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static T Min<TComparer, T>(TComparer comparer, T left, T right) where TComparer : IComparer<T> {
+		return comparer.Compare(left, right) > 0 ? right : left;
+	}
+
+	/// <summary>
 	///     Returns the larger of two values, or <paramref name="right" /> when they are equal.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -25,11 +33,30 @@
 	}
 
 	/// <summary>
+	///     Returns the larger of two values by the given comparer, or <paramref name="right" /> when it finds them equal.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static T Max<TComparer, T>(TComparer comparer, T left, T right) where TComparer : IComparer<T> {
+		return comparer.Compare(left, right) > 0 ? left : right;
+	}
+
+	/// <summary>
 	///     Returns whether both values are <see langword="null" /> or both are not.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static bool SameNullness<T>(T left, T right) {
 		return left is null ? right is null : right is not null;
+	}
+
+	/// <summary>
+	///     Compares two items by a generic or non-generic comparer, or by default equality when there is none.
+	/// </summary>
+	private static bool ItemsEqual<T>(in T left, in T right, IEqualityComparer comparer) {
+		return comparer is IEqualityComparer<T> typed
+			? typed.Equals(left, right)
+			: comparer is not null
+				? comparer.Equals((object)left, (object)right)
+				: EqualityComparer<T>.Default.Equals(left, right);
 	}
 
 	/// <summary>
@@ -71,7 +98,10 @@
 	}
 
 	/// <summary>
-	///     Compares two collections by count, then by their single items or their item lists.
+	///     Compares two collections by count, then by their items, however each side stores them.
+	///     A side without an item list is represented by its single item.
+	///     Items are compared by <paramref name="comparer" />, generic or not,
+	///     or by default equality when it is <see langword="null" />.
 	/// </summary>
 	public static bool SequenceEquals<TCollection, T>(TCollection left, TCollection right,
 		IReadOnlyList<T> leftItems, IReadOnlyList<T> rightItems,
@@ -82,23 +112,42 @@
 		}
 
 		if (leftItems is null && rightItems is null) {
-			bool same = comparer is IEqualityComparer<T> typed
-				? typed.Equals(leftItem, rightItem)
-				: comparer is not null
-					? comparer.Equals((object)leftItem, (object)rightItem)
-					: EqualityComparer<T>.Default.Equals(leftItem, rightItem);
-			return same;
+			return ItemsEqual(leftItem, rightItem, comparer);
 		}
 
-		if (leftItems is not null && rightItems is not null
-			&& leftItems.SequenceEqual(rightItems, comparer as IEqualityComparer<T>)) {
-			return true;
+		if (leftItems is not null && rightItems is not null) {
+			return ListsEqual(leftItems, rightItems, comparer);
 		}
 
-		if (leftItems is null || leftItems.Count == 0) {
-			return (rightItems?.Count ?? 0) == 0;
+		// Only one side has a list; the other is represented by its single item.
+		IReadOnlyList<T> items = leftItems ?? rightItems;
+		if (items.Count != 1) {
+			return items.Count == 0;
 		}
 
-		return false;
+		return leftItems is null
+			? ItemsEqual(leftItem, items[0], comparer)
+			: ItemsEqual(items[0], rightItem, comparer);
+	}
+
+	/// <summary>
+	///     Compares two lists item by item, using the comparer even when it is not generic.
+	/// </summary>
+	private static bool ListsEqual<T>(IReadOnlyList<T> left, IReadOnlyList<T> right, IEqualityComparer comparer) {
+		if (comparer is null or IEqualityComparer<T>) {
+			return left.SequenceEqual(right, comparer as IEqualityComparer<T>);
+		}
+
+		if (left.Count != right.Count) {
+			return false;
+		}
+
+		for (int i = 0; i < left.Count; i++) {
+			if (!comparer.Equals((object)left[i], (object)right[i])) {
+				return false;
+			}
+		}
+
+		return true;
 	}
 }
